Reading PracticeDomain from an update message that carries the wrong kind of dataset fails with a bare cast error that does not say which entity was being processed. The failure should identify the entity and the dataset, so that a bad message can be traced from the error alone.

The PracticeDomain getter casts XpsDataSet straight to PracticeDataSet and wraps the result. When the dataset is of another type, the runtime raises InvalidCastException. Its text is about the two types only: it says nothing of the entity id, the entity type or the name of the dataset. The message object knows all of these at that moment, yet none of them reaches whoever reads the error. Callers do fill in the id, so in most cases there is something useful to report.

I want the check inside this getter, because this is where the requirement for a PracticeDataSet arises. Rejecting other datasets when XpsDataSet is assigned would be stricter than today: the property is typed as DataSet, and a message whose PracticeDomain is never read works with any dataset. I also keep InvalidCastException as the exception type, so any handler that catches it still does, and only the text changes. Writing to the message's Log instead would alter data that travels with the message, which a failed read should not do.

Take EntityId "LOCAL-7", EntityType.Person and a plain new DataSet(). Today the read throws with the generic cast text. Afterwards it throws the same exception type, but the text names Person, 'LOCAL-7', the dataset name 'NewDataSet', System.Data.DataSet and the full name of PracticeDataSet. With a PracticeDataSet, the read still returns a new PracticeDomain over that same dataset.

The id or type may be unset when this fails, so the text says "(not set)" in that case. I read both through Get rather than the typed properties, because the EntityType property probably stores a default on first read, and building an error text should not change the message. A test should pin down the exception type, the presence of the id, entity type and dataset name in the text, the "(not set)" wording for an empty message given a plain DataSet, and the unchanged success path.

@@ -6,6 +6,7 @@
  * PracticeDomain and SelectedEntity hold nothing of their own: each read builds its result from
  * the stored dataset or from this message.
  */
+using System;
 using System.Data;
 using System.Xml.Serialization;
 using Garrirel.Integration.Client.ImportLog;
@@ -133,9 +134,25 @@
         [XmlIgnore()]
         public override IPracticeDomain PracticeDomain
         {
-            // A new PracticeDomain is built on every read; the cast throws InvalidCastException if
+            // A new PracticeDomain is built on every read; InvalidCastException is thrown if
             // XpsDataSet was set to a DataSet that is not a PracticeDataSet.
-            get { return new PracticeDomain((PracticeDataSet)XpsDataSet); }
+            get
+            {
+                DataSet xpsData = XpsDataSet;
+                if (!(xpsData is PracticeDataSet))
+                {
+                    // Get is used so that describing the failure stores no defaults in the message.
+                    throw new InvalidCastException(string.Format(
+                        "Cannot build the practice domain for {0} entity '{1}': dataset '{2}' is a {3}, not a {4}.",
+                        Get("EntityType") ?? "(not set)",
+                        Get("EntityId") ?? "(not set)",
+                        xpsData.DataSetName,
+                        xpsData.GetType().FullName,
+                        typeof(PracticeDataSet).FullName));
+                }
+
+                return new PracticeDomain((PracticeDataSet)xpsData);
+            }
         }
 
         /// <summary>
